The dialogue tables come in as bare lists with no connection between them. A dialogue's steps holds step ids, but nothing resolves an id to its step record. Nothing reads a step or a content line safely by position. Nothing notices broken data: a step id with no record, duplicated ids, a list longer than its declared count, a step with no text, or ids placed after a 0 that ends the dialogue. Guide code has to repeat bounds checks by hand, and bad table data only shows up as an empty or crashing guide at runtime. The tables should offer safe lookups and a consistency report, with no change to the wire format.

Right now these three classes only mirror the table layout for protobuf-net. DialogueTemplate carries an id, a repeated int steps and a separate stepCount. DialogueStepTemplate carries an id, npcId, pos, a repeated string contents and a separate contentCount. The Dialogue container holds a list of each, each followed by a sheet index int. The header comment states the gap outright: no member links a dialogue's steps values to the step records, and nothing checks the counts against the lists. Every reader has to build that link and those bounds checks itself.

The guide code shows what that costs. The talk module fetches a step record with steps[step] and a content with contents[contentCount]. It works out "is there another step" as step < steps.Count && steps[step] != 0. It works out "is there another content" as a bounds check plus string.IsNullOrEmpty on the entry. So 0 acts as an end marker inside steps, and an empty string acts as an end marker inside contents. The data classes know neither rule, so the rules live only at the call sites. The guide manager builds its own loops over dialogueTmpls and stepTmpls to find records by id.

The fix belongs here and not in the manager, because only these types know how their own lists and counts relate. The limit is firm: the wire layout must not move. Tags, names, DataFormat values, defaults and initializers all stay as they are. Saved tables, and probably the table tool that writes them, depend on those. I add only plain methods with no ProtoMember attribute, and add no fields. protobuf-net serializes attributed members only, so the encoded bytes stay identical. Because I add no fields, the [System.Serializable] view of the classes also stays the same.

On DialogueTemplate I add a positional accessor that returns the step id at an index, or 0 when the index is negative or at or past steps.Count. Returning 0 on purpose folds "ran off the end" into the same value the data already uses for "dialogue ends here". A companion boolean is true exactly when that accessor is non-zero. That matches the talk module's step < Count && steps[step] != 0 test, so the module could later call it without any change in behaviour. The module still compiles and behaves as today, because steps keeps its type and getter.

DialogueStepTemplate gets the same pair for contents. The accessor returns the string at an index, or null when out of range. The boolean is true when that string is neither null nor empty, which is the talk module's hasAnotherContent test minus its null check on the record. I return null rather than an empty string for out-of-range, so a caller can still tell "no entry" from "an entry that is empty". The boolean treats both as "no more content", which is what the guide needs.

On the container I add the linking the header says is missing. One lookup finds a dialogue record by id and one finds a step record by id, both as linear scans that return null when nothing matches. A third member takes a dialogue and an index and resolves the step record at that position. It returns null both when the position holds 0 or lies outside steps and when the id names no record. I considered building dictionaries keyed by id, but that means extra state on a serializable type and questions about staleness, since the lists are public and mutable. The tables are small, and the manager probably keeps its own maps anyway, so a scan is the honest choice for these types.

The larger piece is a consistency report. A method on Dialogue walks both lists and returns a List<string> of problems, empty when the data is sound. It does not throw. The intended use is at load time or in the table tool, where all problems should be listed at once rather than stopping at the first. The method fixes nothing and changes no state, and I keep it that way. Deciding what to do with bad data is the caller's job.

For step records the report flags three things. An id can appear more than once; a lookup by id then silently picks the first match. A record can hold more contents than its contentCount. A record can have an empty or missing first content, which the guide would show as an empty bubble and then end. For dialogues it flags a repeated id and a steps list longer than stepCount. For each non-zero entry in steps, it flags an entry with no matching step record. It also flags an entry that comes after a 0 in the same list, because the guide stops at the first 0 and never reaches it.

I treat stepCount and contentCount as upper bounds on list length and report only an excess. The defaults are 10 and 5, and the guide already handles shorter lists through its bounds checks and end markers. A list shorter than its count is normal, so flagging it would drown real problems in noise. A list longer than its count is the case where the declared sheet width and the data disagree. The comments on stepCount and contentCount still say they are stored separately and not derived from the lists. They now also say that the container's report flags an excess, and the header comment no longer claims that nothing links or checks.

Some edge cases. A 0 inside steps is never itself reported as a missing record, because 0 is the end marker and not an id. Once a 0 has been seen, later non-zero entries get the "never reached" message, and if they also lack a record they get the missing-record message too, because both facts are true and useful. Step ids are collected before dialogues are checked, so the order of the two lists in the container does not matter. A duplicated step id still counts as present for reference checks. Negative indexes to the accessors return 0 or null and never throw.

Take a dialogue with id 7, steps [101, 0, 102] and stepCount 10, in a container whose only step record has id 101 with contents ["Hi"]. Today nothing complains, and the only way to reach 102 is to index steps[2] and then search for a record that does not exist. With the new members, GetStepId(2) gives 102, GetStepId(5) gives 0, and HasStep(1) is false. The resolving lookup returns the 101 record for index 0 and null for index 2. Validate returns exactly two entries: "dialogue 7: step 102 at index 2 follows a 0 and is never reached" and "dialogue 7: step 102 at index 2 has no step record".

Second case: a step record with id 101, six content strings and the default contentCount of 5. Today that is silently accepted. Now Validate reports "step 101: 6 contents exceed contentCount 5". GetContent(6) returns null and HasContent(6) is false, while GetContent(5) returns the sixth string. If instead the record had contents ["", "x"], the report would say "step 101: first content is empty".

A test should pin several behaviours. A serialize/deserialize round trip gives byte-identical output before and after, including default-valued fields being omitted. The accessors return 0 and null at index -1 and at Count, and the real value at Count - 1. A clean container gives an empty report. The cases above give exactly the messages listed, in order: step records first, then dialogues in list order, entries in index order. A duplicated dialogue id yields one message per extra occurrence.

@@ -2,8 +2,9 @@
  * Describes dialogues as protobuf messages through protobuf-net. A dialogue record has an id, a
  * list of int steps and a stepCount. A step record has an id, an npcId string, a pos int, a list
  * of strings and a contentCount. A container holds a list of each record type, with one int after
- * each list. These classes only carry data: no member links a dialogue's steps values to the step
- * records or checks the counts against the lists.
+ * each list. Only the attributed members are serialized. Plain methods read steps and contents by
+ * position, resolve a dialogue's steps values to the step records, and report where the lists
+ * disagree with each other or with their counts. They never change the data or the wire layout.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Repeated int with no IsPacked, so each element is written with its own tag and varint,
-        /// in list order.
+        /// in list order. A 0 entry marks the end of the dialogue; entries after it are not reached.
         /// </summary>
         [ProtoMember(2, Name = "steps", DataFormat = DataFormat.TwosComplement)]
         public System.Collections.Generic.List<int> steps
@@ -38,9 +39,31 @@
 
         private readonly System.Collections.Generic.List<int> _steps = new System.Collections.Generic.List<int>();
 
+        /// <summary>
+        /// Returns the step id at index, or 0 when index lies outside steps. A 0 also marks the end
+        /// of the dialogue, so callers can treat both cases alike.
+        /// </summary>
+        public int GetStepId(int index)
+        {
+            if (index < 0 || index >= _steps.Count)
+            {
+                return 0;
+            }
+            return _steps[index];
+        }
+
+        /// <summary>
+        /// True when index lies inside steps and holds a step id other than 0.
+        /// </summary>
+        public bool HasStep(int index)
+        {
+            return GetStepId(index) != 0;
+        }
+
 
         /// <summary>
         /// Stored separately from steps and not derived from steps.Count, so the two can differ.
+        /// Dialogue.Validate reports a steps list longer than this count.
         /// The value 10 matches the initializer and is therefore not written.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = "stepCount", DataFormat = DataFormat.TwosComplement)]
@@ -109,9 +132,30 @@
 
         private readonly System.Collections.Generic.List<string> _contents = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Returns the content at index, or null when index lies outside contents.
+        /// </summary>
+        public string GetContent(int index)
+        {
+            if (index < 0 || index >= _contents.Count)
+            {
+                return null;
+            }
+            return _contents[index];
+        }
+
+        /// <summary>
+        /// True when index lies inside contents and the entry there is not empty.
+        /// </summary>
+        public bool HasContent(int index)
+        {
+            return !string.IsNullOrEmpty(GetContent(index));
+        }
+
 
         /// <summary>
         /// The default of 5 matches the initializer; nothing here sets it from contents.Count.
+        /// Dialogue.Validate reports a contents list longer than this count.
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name = "contentCount", DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(5)]
@@ -130,7 +174,7 @@
 
     /// <summary>
     /// Container pairing each record list with one int: tags 1 and 2 for dialogues, tags 3 and 4
-    /// for steps.
+    /// for steps. It also resolves records by id and reports inconsistencies between the lists.
     /// </summary>
     [System.Serializable]
     [ProtoContract(Name = "Dialogue")]
@@ -144,6 +188,21 @@
 
         private readonly System.Collections.Generic.List<DialogueTemplate> _dialogueTmpls = new System.Collections.Generic.List<DialogueTemplate>();
 
+        /// <summary>
+        /// Returns the first dialogue record with the given id, or null when there is none.
+        /// </summary>
+        public DialogueTemplate FindDialogue(int id)
+        {
+            foreach (DialogueTemplate tmpl in _dialogueTmpls)
+            {
+                if (tmpl.id == id)
+                {
+                    return tmpl;
+                }
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
 
 
@@ -164,6 +223,35 @@
 
         private readonly System.Collections.Generic.List<DialogueStepTemplate> _stepTmpls = new System.Collections.Generic.List<DialogueStepTemplate>();
 
+        /// <summary>
+        /// Returns the first step record with the given id, or null when there is none.
+        /// </summary>
+        public DialogueStepTemplate FindStep(int id)
+        {
+            foreach (DialogueStepTemplate tmpl in _stepTmpls)
+            {
+                if (tmpl.id == id)
+                {
+                    return tmpl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the step at index of the given dialogue. Returns null when that position holds 0,
+        /// lies outside steps, or names a step id without a record.
+        /// </summary>
+        public DialogueStepTemplate GetStep(DialogueTemplate dialogue, int index)
+        {
+            int stepId = dialogue.GetStepId(index);
+            if (stepId == 0)
+            {
+                return null;
+            }
+            return FindStep(stepId);
+        }
+
 
         /// <summary>
         /// Initializer and DefaultValue both hold 2, so a 2 is omitted on write and comes back from
@@ -178,6 +266,66 @@
         }
 
         private int _stepSheetIndex = 2;
+
+        /// <summary>
+        /// Lists every inconsistency between the records, step records first and then dialogues, in
+        /// list order. An empty list means the data is consistent. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            HashSet<int> stepIds = new HashSet<int>();
+            foreach (DialogueStepTemplate step in _stepTmpls)
+            {
+                if (!stepIds.Add(step.id))
+                {
+                    problems.Add(string.Format("step {0}: id is used by more than one step", step.id));
+                }
+                if (step.contents.Count > step.contentCount)
+                {
+                    problems.Add(string.Format("step {0}: {1} contents exceed contentCount {2}", step.id, step.contents.Count, step.contentCount));
+                }
+                if (!step.HasContent(0))
+                {
+                    problems.Add(string.Format("step {0}: first content is empty", step.id));
+                }
+            }
+
+            HashSet<int> dialogueIds = new HashSet<int>();
+            foreach (DialogueTemplate dialogue in _dialogueTmpls)
+            {
+                if (!dialogueIds.Add(dialogue.id))
+                {
+                    problems.Add(string.Format("dialogue {0}: id is used by more than one dialogue", dialogue.id));
+                }
+                if (dialogue.steps.Count > dialogue.stepCount)
+                {
+                    problems.Add(string.Format("dialogue {0}: {1} steps exceed stepCount {2}", dialogue.id, dialogue.steps.Count, dialogue.stepCount));
+                }
+
+                bool ended = false;
+                for (int i = 0; i < dialogue.steps.Count; i++)
+                {
+                    int stepId = dialogue.steps[i];
+                    if (stepId == 0)
+                    {
+                        ended = true;
+                        continue;
+                    }
+                    if (ended)
+                    {
+                        problems.Add(string.Format("dialogue {0}: step {1} at index {2} follows a 0 and is never reached", dialogue.id, stepId, i));
+                    }
+                    if (!stepIds.Contains(stepId))
+                    {
+                        problems.Add(string.Format("dialogue {0}: step {1} at index {2} has no step record", dialogue.id, stepId, i));
+                    }
+                }
+            }
+
+            return problems;
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
